While locked onto or attack-aiming at a target almost directly above, below or on top of the agent, the body turns to a yaw unrelated to the target, and can snap to world north. It should hold its current facing until the target has a usable horizontal direction, so the character does not visibly spin.

Both places turn the body by yaw alone, and yaw only means something when the target is off to one side. In the aiming code, gotoVector is flattened by zeroing its y and passed straight to SetLookRotation, whose result is assigned to the transform at once. If the target is straight overhead, the flattened vector is zero. Unity then complains about a zero viewing vector and yields the identity rotation, so the agent snaps to yaw 0 whatever it was facing. The lock code is milder but has the same root: it takes rot.eulerAngles.y and eases the body toward it, and when rot looks straight up or down, as it probably does for such a target, that yaw is arbitrary.

I want the test to sit on the horizontal part of the direction, right where the body is turned. Testing the whole vector against zero is not enough, because (0, 1, 0) is a perfectly good direction that still has no heading. The desired rotation can stay as it is: it may legitimately pitch all the way up, and the assignment from rot in the aiming code and the remark about tilt in the lock code both remain true.

An exact zero check would also leave jitter, since a tiny sideways drift overhead swings the yaw wildly. The direction is probably already unit length in the lock code as well, so a squared horizontal length of 0.0001 means roughly half a degree from vertical, regardless of distance. A target 3 units up and 0.02 to the side gives about 0.00004, so the body holds still. A target standing exactly on the agent holds too; under lock this replaces the easing toward rot's yaw, which I accept so that both modes behave alike.

For an agent at yaw 90 aiming at (0, 1, 0), the present result is yaw 0; afterwards it stays at 90. A direction of (0.6, 0, 0.8) has squared horizontal length 1 and still gives a yaw of about 37 degrees. Tests should pin both of those, the coincident target, and the same overhead case during a lock, where MoveOnLock must still run while the facing is held.

@@ -81,9 +81,16 @@
 
             // Only yaw reaches the body, so a target above or below the agent tilts the desired
             // rotation but never the transform.
-            FinalRotation.eulerAngles = new Vector3(0, rot.eulerAngles.y, 0);
-
-            Owner.Transform.rotation = Quaternion.Lerp(Owner.Transform.rotation, FinalRotation, Time.deltaTime * 10);
+            // A direction within about half a degree of vertical has no usable yaw, so the body
+            // then holds its current facing.
+            Vector3 flatLook = new Vector3(lookDirection.x, 0, lookDirection.z);
+
+            if (flatLook.sqrMagnitude > 0.0001f)
+            {
+                FinalRotation.eulerAngles = new Vector3(0, rot.eulerAngles.y, 0);
+
+                Owner.Transform.rotation = Quaternion.Lerp(Owner.Transform.rotation, FinalRotation, Time.deltaTime * 10);
+            }
 
             MoveOnLock( Owner.BlackBoard.MoveDir * Owner.BlackBoard.Speed * Time.deltaTime);
         }
@@ -216,10 +223,17 @@
 
                 Owner.BlackBoard.Desires.Rotation = rot;
 
-                slingRotation = Owner.BlackBoard.Desires.Rotation;
-                slingRotation.SetLookRotation(new Vector3(gotoVector.x, 0, gotoVector.z));
-
-                Owner.Transform.rotation = slingRotation;
+                // As with the lock, a target straight above, below or on the agent leaves the
+                // body facing where it was.
+                Vector3 flatGoto = new Vector3(gotoVector.x, 0, gotoVector.z);
+
+                if (flatGoto.sqrMagnitude > 0.0001f)
+                {
+                    slingRotation = Owner.BlackBoard.Desires.Rotation;
+                    slingRotation.SetLookRotation(flatGoto);
+
+                    Owner.Transform.rotation = slingRotation;
+                }
             }
 
             if (velocity.sqrMagnitude > float.Epsilon)
